A certificate record holds an issue date and a validity date, but it cannot say whether the certificate is in force on a given day. Every screen or report that needs the answer has to compare two nullable dates itself and decide alone about the last day, missing dates and a validity date earlier than the issue date. The record should answer this for any day the caller supplies, and also say how many days are left. Stored columns, existing properties and change notifications must stay as they are, and setters must keep accepting every date they accept today.

GXTEQCprZ maps one certificate row and exposes IssueDate and PeriodValidity as nullable dates. The comment on PeriodValidity says plainly that nothing ties its order to IssueDate. So the class stores the two facts that decide whether a certificate is in force, but it offers no way to combine them. For a certificate record that is probably the first question anyone asks.

The cause is simply that the class stops at storage. Code that wants the answer must write its own comparison, and there are several ways to get it slightly wrong. A plain `PeriodValidity < DateTime.Now` is false when PeriodValidity is null, so a row without an end date passes as not expired. The same test also reports expiry during the last day as soon as the current time passes the stored time.

I read PeriodValidity as the last day of validity. The name and the header's phrase "issue and validity dates" point that way, but it is an inference, and it should be checked against how the data is entered. I also count the last day as valid, which is the usual reading of an end date printed on a certificate. Both decisions go into the comment on PeriodValidity, so that a reader does not have to work them out from the comparisons.

The answer needs more than a bool. "Not valid" could mean expired, not issued yet, or entered with the dates the wrong way round, and each of these calls for a different action. A missing end date is different again, because the row does not contain enough to decide. I therefore want an enum, GXTEQCprZValidity, with the values Unknown, NotYetIssued, Valid, Expired and DatesReversed. Unknown comes first, so it is also the default value of the type.

I considered a property such as a current status and rejected it for two reasons. It would have to read the clock, so its value would change at midnight without any PropertyChanged event, which does not fit a class built around change notification. A new public property could also appear as an extra column in any grid that generates its columns from the type. A method that takes the day avoids both problems, and it lets a report ask about a past or future date.

Another option is to reject reversed dates in the setters. That would break code that assigns the two dates one after the other, because the pair can be reversed for a moment between the assignments. It would also do nothing for existing rows, since the header explains that loaded rows fill the private fields through the Storage mappings. Reporting DatesReversed when the question is asked covers both situations and leaves assignment alone.

Time of day needs care, because both columns are declared as datetime and can carry a time. GetValidityOn reduces both stored dates and the day argument to their date part before it compares anything. A small private helper, DayOf, does this for the nullable fields and passes null through. Without it, the result on the first and last day would depend on the hour at which the caller asks.

Take a row with IssueDate 2024-03-01 and PeriodValidity 2025-02-28 14:30, and ask about 2025-02-28 18:00. Today the record only hands back the two dates, and a direct comparison of the full values says the end has passed. With the new method both sides become 2025-02-28, so the result is Valid and the day count is 0. Asked about 2025-03-01, the same row gives Expired and a count of -1.

The order of the checks matters. Reversed dates come first, because any other result for such a row would rest on data that contradicts itself. With IssueDate 2025-06-01, PeriodValidity 2024-06-01 and the day 2025-01-01, the row would otherwise be reported as not yet issued, which hides the entry mistake. Next comes the issue date, then the missing end date, and the expiry comparison is last.

Missing values follow from lifted comparisons, which are false when either side is null. A row without IssueDate therefore skips the first two checks and is judged by its end date alone, which seems fair when that end date is known. A row with a future IssueDate and no PeriodValidity gives NotYetIssued, because that much is certain. Once the issue date is reached or is missing, a null PeriodValidity gives Unknown.

The number of days left belongs beside the status, because a renewal reminder needs a count and not just a yes or no. GetDaysLeftOn returns null without a PeriodValidity, 0 on the last day and a negative number afterwards. It deliberately looks only at the end date, so a reversed row still yields a number. A caller that cares about that case asks GetValidityOn first, and the comment on the method says that the issue date is not considered.

There is one limit that callers should know. TestContext exposes this type through GetTable<GXTEQCprZ>(), so someone may try to put the new method in a where clause against that table. The query provider cannot translate an ordinary instance method into SQL, so both methods are meant for rows that are already loaded. I state this in their comments, because the failure would otherwise appear only at run time.

Nothing in the mapping needs to change. The new members carry no ColumnAttribute and store no state, so the table keeps the same columns and no new event is needed. Because the methods read the fields on each call, they work equally for loaded rows and for objects filled in code. A listener that shows the status can ask again when PropertyChanged names IssueDate or PeriodValidity. The header, the class summary and the comments on the two dates need updating, so that they describe what the dates now mean together.

Tests should pin the boundaries first: the day before the issue date, the issue date itself, the last day at a late hour and the day after it. They should then cover each missing date, both dates missing, a future issue date without an end date, and the reversed pair. An issue date equal to the end date should give Valid on that single day, even when the stored issue time is later than the stored end time. For the count, the values 1, 0, -1 and null are enough.

@@ -3,7 +3,8 @@
  * the construction record. Its issue and validity dates are nullable dates, but its create and
  * update stamps are plain text, so those are neither parsed nor validated here. Loaded rows fill
  * the private fields through the Storage mappings, so no events fire until code assigns a
- * property.
+ * property. GetValidityOn and GetDaysLeftOn judge the issue and validity dates for a day the
+ * caller supplies; they store nothing and never read the clock.
  */
 namespace LinQManage
 {
@@ -15,8 +16,39 @@
 	using System.Diagnostics;
 
 	/// <summary>
+	/// Where a certificate stands on a given day, judged from its issue and validity dates.
+	/// </summary>
+	public enum GXTEQCprZValidity
+	{
+		/// <summary>
+		/// No end date is recorded, so the row does not hold enough to decide.
+		/// </summary>
+		Unknown,
+		
+		/// <summary>
+		/// The day lies before the issue date.
+		/// </summary>
+		NotYetIssued,
+		
+		/// <summary>
+		/// The certificate is in force on the day.
+		/// </summary>
+		Valid,
+		
+		/// <summary>
+		/// The day lies after the last day of validity.
+		/// </summary>
+		Expired,
+		
+		/// <summary>
+		/// The validity date is earlier than the issue date, so the row contradicts itself.
+		/// </summary>
+		DatesReversed
+	}
+
+	/// <summary>
 	/// Maps to table welritec_eq_cprz in the "main" SQLite database, with the same change notification
-	/// pattern as the other records.
+	/// pattern as the other records. It can also tell whether the certificate is in force on a day.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="main.welritec_eq_cprz")]
 	public class GXTEQCprZ: INotifyPropertyChanging, INotifyPropertyChanged
@@ -177,6 +209,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// First day the certificate is valid. When it is null, GetValidityOn goes by
+		/// PeriodValidity alone.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_issueDate", Name="issueDate", DbType="datetime(20)", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public System.Nullable<System.DateTime> IssueDate
@@ -199,7 +235,8 @@
 		}
 		
 		/// <summary>
-		/// Stored as a date like IssueDate; nothing here ties its order to IssueDate.
+		/// Last day the certificate is valid, that day included. A date before IssueDate is still
+		/// accepted here; GetValidityOn then reports DatesReversed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_periodValidity", Name="periodValidity", DbType="datetime(20)", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
@@ -239,6 +276,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells where the certificate stands on the given day. Only the date parts count, so the
+		/// first and last day are valid at any hour. Call it on loaded rows; a database query
+		/// cannot translate it.
+		/// </summary>
+		public GXTEQCprZValidity GetValidityOn(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> firstDay = DayOf(this._issueDate);
+			System.Nullable<System.DateTime> lastDay = DayOf(this._periodValidity);
+			// Lifted comparisons are false when either side is null, so a missing date never
+			// counts as reversed, not yet issued or expired.
+			if ((firstDay > lastDay))
+			{
+				return GXTEQCprZValidity.DatesReversed;
+			}
+			if ((firstDay > day.Date))
+			{
+				return GXTEQCprZValidity.NotYetIssued;
+			}
+			if ((lastDay == null))
+			{
+				return GXTEQCprZValidity.Unknown;
+			}
+			if ((lastDay < day.Date))
+			{
+				return GXTEQCprZValidity.Expired;
+			}
+			return GXTEQCprZValidity.Valid;
+		}
+		
+		/// <summary>
+		/// Days from the given day to PeriodValidity: 0 on the last day, negative afterwards, null
+		/// without an end date. IssueDate is not considered. Call it on loaded rows only, like
+		/// GetValidityOn.
+		/// </summary>
+		public System.Nullable<int> GetDaysLeftOn(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> lastDay = DayOf(this._periodValidity);
+			if ((lastDay == null))
+			{
+				return null;
+			}
+			return (lastDay.Value - day.Date).Days;
+		}
+		
+		private static System.Nullable<System.DateTime> DayOf(System.Nullable<System.DateTime> value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			return value.Value.Date;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
